Moving events out of the legacy local calendar account can lose them without anyone noticing. Events whose legacy folder no longer exists are skipped, and `TryMigrateLegacyCalendarAccount` still returns true, even when no account was available to receive anything.

Events from a missing folder should land in the receiving account's root folder. If any event still has nowhere to go, no events should be copied and the method should return false, with `legacyLocalAccount` still set, so that a later attempt does not produce duplicates. A legacy account without events should still count as migrated.

The weakness is in how the result of the calendar migration is produced. `TryMigrateLegacyCalendarAccount` calls `TryMigrateAccount` once per owner email and discards the returned bool, then sets `migrated` to true unconditionally. The comment above the loop admits this: true is returned even if nothing was copied. A caller that treats true as permission to retire the legacy account, which is probably why the method returns a bool at all, would then retire events that exist nowhere else.

There are two ways for events to be left behind. The first is inside the loop over `FolderId` groups: if `legacyLocalAccount.Folders.GetFolder` returns null, the whole group is passed over, and if `EnsureMigratedAccountHasLegacyAccountFolder` returns null, `continue` does the same. The second is that `migratedLocalAccount` itself is null, in which case the method body does nothing and returns false to a caller that ignores it.

Using the existing `success` value would not be enough. It becomes true as soon as one group is copied, so an account with one good folder and one lost folder reports the same success as an account that moved completely. The result has to mean that every event has been placed, not that something was copied.

Even with a stricter meaning, returning false after a partial copy would create a new problem. The present loop calls `CopyEvents` for each group as soon as its folder is found. If a later group fails and the caller tries again on another run, the earlier groups would be copied a second time. I have not checked whether `CopyEvents` recognises events it has already copied, and the migrator should not depend on it doing so.

That leads me to separate the work into two steps. First, every group gets a target account and a target folder, and the pairing is recorded in a `PlannedCopy`. Only when all groups have been handled without a failure do `PrepareDatasetsForImport` and `CopyEvents` run. A false result caused by a missing target therefore means that no event has been rewritten or copied.

The planning step can still create folders in the target account, because resolving a folder goes through `EnsureMigratedAccountHasLegacyAccountFolder`. I accept that. The method looks a folder up by name before creating one, so a later attempt should find the folder from the first attempt and reuse it. An empty calendar left over from a failed attempt is a much smaller nuisance than duplicated appointments, and delaying creation would mean that a missing root folder is discovered only halfway through the copying.

A missing legacy folder should not make the migration fail, however. That folder will not come back, so returning false would block the account forever. The events themselves are intact and only their grouping is lost, so the sensible place for them is the root folder of the receiving account. `ResolveTargetFolder` does this: with a legacy folder it behaves as today, and without one it takes the root folder. It passes the root's `Id` to `GetFolder`, because that call already yields the `Folder` type that `CopyEvents` is given, whereas I would have to check the exact type returned by `GetRootFolderWithMetadata`. The root folder has a color of its own, so it is probably an ordinary calendar that can hold events, but this is worth confirming against a real local account.

Take a legacy account with a single owner email and two datasets: three events with `FolderId` 7, whose folder exists, and two events with `FolderId` 9, whose folder is gone. Under the present lines, the three events are copied, `GetFolder` returns null for 9, the two events are skipped, and the method returns true. Under the new lines, folder 7 is matched or created by name, the two events from 9 are planned for the root folder, all five events are copied, and the method returns true.

Now take one dataset of four events and an empty `newCalendarAccounts` list, so that there is no `migratedLocalAccount`. Today `TryMigrateAccount` returns false, that value is dropped, and the caller receives true with zero events copied. With the new lines, `TryPlanAccountMigration` sees that the datasets contain events and returns false, the loop stops, nothing is copied, and the caller receives false.

Empty datasets need care, because they must not turn a harmless case into a failure. They have no first event, so they fall into the group with the null email. If no target account or folder exists for them, nothing is lost, so the planner reports failure only when at least one dataset in question contains an event. When a target does exist, an empty dataset is planned like any other, which keeps the present behaviour of recreating its folder by name. A legacy account with no datasets never enters the loop, and the result stays true.

Delaying the copies does not disturb the grouping. `GroupBy` buffers its groups once enumeration starts, so the `IGrouping` kept in a `PlannedCopy` still holds the same `EventDataset` instances when the copying begins. `PrepareDatasetsForImport` clears `AccountEmailAddress` and overwrites `FolderId` on the events, and with the new order this happens only after all grouping by email and folder is finished. That is slightly safer than mutating events between groups, as the present code does.

The caller-visible difference is that false now has a second meaning. Until now a found legacy account always produced true, so false came with a null `legacyLocalAccount`. Now false can come with a non-null `legacyLocalAccount`, and I write that into the method's summary. Clearing the out parameter on failure would hide the account from a caller that wants to tell the two cases apart. Any caller that looks only at the out value and ignores the bool still has to be checked, since it could go on to remove the account.

This does not make the migration transactional. If `CopyEvents` throws partway through the planned copies, the earlier ones have already been made and the exception propagates, just as it does from the present loop. Undoing copies would need a way to delete events from the target, and that is a different and riskier feature than making sure every event has a destination before starting.

Tests should pin down five cases. Events from a missing folder reach the root folder and the result is true. Events with no target account give false, no call to `CopyEvents`, and a non-null `legacyLocalAccount`. When a first group can be placed but a second cannot, `CopyEvents` is not called for either group, and the events of the first group keep their email and `FolderId`. A legacy account with no events, or only empty datasets, gives true even without a target account. Finally, the ordinary case with existing folders still copies each group once into the folder of the same name.

@@ -26,6 +26,16 @@
 		private readonly IGlobalSettings globalSettings;
 		private readonly ILogger logger;
 
+		/// <summary>
+		/// The datasets of one legacy folder with the account and folder that will receive them.
+		/// </summary>
+		private class PlannedCopy
+		{
+			public ICalendarAccount TargetAccount { get; set; }
+			public Folder TargetFolder { get; set; }
+			public IEnumerable<EventDataset> Datasets { get; set; }
+		}
+
 		public LegacyCalendarAccountMigrator(IGlobalSettings globalSettings, ILogger logger)
 		{
 			this.globalSettings = globalSettings;
@@ -35,7 +45,7 @@
 		/// <summary>
 		/// Returns the target's folder with the legacy folder's name, creating it under the
 		/// target's root folder with the root's color when absent. Returns null if there is neither
-		/// a match nor a root folder, and the caller then skips that folder.
+		/// a match nor a root folder, and the legacy folder then has no target.
 		/// </summary>
 		private Folder EnsureMigratedAccountHasLegacyAccountFolder(ICalendarAccount migratedLocalAccount, Folder legacyLocalAccountFolder)
 		{
@@ -53,6 +63,28 @@
 			}
 
 			return migratedLocalAccountFolder;
+		}
+
+		/// <summary>
+		/// Returns the folder that receives the events of the legacy folder. Events whose legacy
+		/// folder no longer exists (null) go to the target's root folder. Returns null if the
+		/// target offers no suitable folder.
+		/// </summary>
+		private Folder ResolveTargetFolder(ICalendarAccount migratedLocalAccount, Folder legacyLocalAccountFolder)
+		{
+			if (legacyLocalAccountFolder != null)
+			{
+				return EnsureMigratedAccountHasLegacyAccountFolder(migratedLocalAccount, legacyLocalAccountFolder);
+			}
+
+			var rootFolder = migratedLocalAccount.Folders.GetRootFolderWithMetadata();
+			if (rootFolder == null)
+			{
+				return null;
+			}
+
+			logger.Log(LogType.Verbose, $"Legacy folder no longer exists. Using root folder of local calendar account {migratedLocalAccount.Name}");
+			return migratedLocalAccount.Folders.GetFolder((ulong)rootFolder.Id);
 		}
 
 		/// <summary>
@@ -95,36 +127,42 @@
 			return calendarAccount;
 		}
 
-		private bool TryMigrateAccount(IEnumerable<IOrganizerAccount> localAccounts, ICalendarAccount legacyLocalAccount, string email,
-			IEnumerable<EventDataset> accountDatasets)
-		{
-			bool success = false;
+		/// <summary>
+		/// Adds one planned copy per source folder without copying anything yet. Returns false if
+		/// any event has no target; datasets without events never cause a failure.
+		/// </summary>
+		private bool TryPlanAccountMigration(IEnumerable<IOrganizerAccount> localAccounts, ICalendarAccount legacyLocalAccount, string email,
+			IEnumerable<EventDataset> accountDatasets, List<PlannedCopy> plannedCopies)
+		{
 			var migratedLocalAccount = GetLocalCalendarAccountByEmailOrDefault(localAccounts, email);
-			if (migratedLocalAccount != null)
-			{
-				logger.Log(LogType.Verbose, $"Migrating legacy local account datasets for account {email} into account {migratedLocalAccount.Name}");
-
-				// Grouping by source folder resolves or creates each target folder once. Groups
-				// whose folder is gone from the legacy account, or that get no target folder, are
-				// skipped; success means at least one group was copied.
-				foreach (var datasets in accountDatasets.GroupBy(e => e.FolderId))
-				{
-					var legacyLocalAccountFolder = legacyLocalAccount.Folders.GetFolder((ulong)datasets.Key);
-					if (legacyLocalAccountFolder != null)
-					{
-						var migratedLocalAccountFolder = EnsureMigratedAccountHasLegacyAccountFolder(migratedLocalAccount, legacyLocalAccountFolder);
-						if (migratedLocalAccountFolder == null)
-						{
-							continue;
-						}
-						PrepareDatasetsForImport(datasets, migratedLocalAccountFolder);
-						migratedLocalAccount.Events.CopyEvents(datasets, migratedLocalAccountFolder, false);
-						success = true;
-					}
-				}
-			}
-
-			return success;
+			if (migratedLocalAccount == null)
+			{
+				return !accountDatasets.Any(d => d.Any());
+			}
+
+			logger.Log(LogType.Verbose, $"Migrating legacy local account datasets for account {email} into account {migratedLocalAccount.Name}");
+
+			// Grouping by source folder resolves or creates each target folder once.
+			foreach (var datasets in accountDatasets.GroupBy(e => e.FolderId))
+			{
+				var legacyLocalAccountFolder = legacyLocalAccount.Folders.GetFolder((ulong)datasets.Key);
+				var migratedLocalAccountFolder = ResolveTargetFolder(migratedLocalAccount, legacyLocalAccountFolder);
+				if (migratedLocalAccountFolder != null)
+				{
+					plannedCopies.Add(new PlannedCopy
+					{
+						TargetAccount = migratedLocalAccount,
+						TargetFolder = migratedLocalAccountFolder,
+						Datasets = datasets
+					});
+				}
+				else if (datasets.Any(d => d.Any()))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -159,6 +197,11 @@
 			return migrated;
 		}
 
+		/// <summary>
+		/// Returns true when the legacy account was found and all its events, if any, were copied.
+		/// Returns false when there is no legacy account, or when some event has no target; in the
+		/// latter case no event is copied and legacyLocalAccount is still set.
+		/// </summary>
 		public bool TryMigrateLegacyCalendarAccount(IEnumerable<IOrganizerAccount> accounts, out ICalendarAccount legacyLocalAccount)
 		{
 			bool migrated = false;
@@ -183,14 +226,28 @@
 					.ToList();
 
 				// A dataset is attributed to its first event's email, so an empty dataset falls in
-				// the null-email group. Per-account results are ignored: once the legacy account
-				// is found, true is returned even if nothing was copied.
+				// the null-email group. Copying starts only after every group has a target, so a
+				// failed attempt can be repeated without duplicating events.
+				var plannedCopies = new List<PlannedCopy>();
+				migrated = true;
 				foreach (var accountDatasets in legacyLocalAccount.Events.GetEventDatasets().GroupBy(d => d.FirstOrDefault()?.AccountEmailAddress))
 				{
-					TryMigrateAccount(newCalendarAccounts, legacyLocalAccount, accountDatasets.Key, accountDatasets.ToList());
-				}
-
-				migrated = true;
+					if (!TryPlanAccountMigration(newCalendarAccounts, legacyLocalAccount, accountDatasets.Key, accountDatasets.ToList(), plannedCopies))
+					{
+						logger.Log(LogType.Verbose, "Some legacy events have no target folder, no events were copied");
+						migrated = false;
+						break;
+					}
+				}
+
+				if (migrated)
+				{
+					foreach (var plannedCopy in plannedCopies)
+					{
+						PrepareDatasetsForImport(plannedCopy.Datasets, plannedCopy.TargetFolder);
+						plannedCopy.TargetAccount.Events.CopyEvents(plannedCopy.Datasets, plannedCopy.TargetFolder, false);
+					}
+				}
 			}
 
 			return migrated;
